The account helpers in the analytics manager depend on call order. If SetAccount or SetLevel runs before SetAccountID has created an account, it throws a NullReferenceException. SetGameServer called that early silently drops its value. The same happens while the tracked id is still "0". In practice, login and profile data often arrive in any order, so one early call can crash the caller or lose the player's name, level or server for the whole session.

Profile values reported before an account exists should be kept and applied once SetAccountID creates the account. Later account switches must still start with a clean profile.

The manager keeps a single static TDGAAccount in `account`, and only SetAccountID assigns it. SetAccount and SetLevel call `account.SetAccountName` and `account.SetLevel` directly, with no check for null. The header comment admits this openly: SetAccountID must run first, because those two methods use the static account without a null check. SetGameServer does check for null, but when no account exists it does nothing, so the value is simply gone.

The header presents this as a rule for callers. A rule like that is easy to break. A login flow can finish its profile fetch before the account id is known, or a level-up can fire during a reconnect. There is also a quieter path: `acctountid` starts at "0", and SetAccountID only creates an account when the id differs from the tracked one. A caller that passes "0" therefore still has no account afterwards, and the next SetAccount or SetLevel throws.

Two examples make this concrete. Today, SetAccount("42", "Ann", 3) before any SetAccountID throws at `account.SetAccountName`, and neither name nor level reaches the SDK. SetGameServer("s1") in the same situation returns quietly and "s1" is never reported, even after SetAccountID("42") creates the account a moment later. Under the new behaviour, both calls store their values. SetAccountID("42") then creates the account and reports name "Ann", level 3 and server "s1" to it.

The code already hints at one fix: copy SetGameServer's guard into SetAccount and SetLevel. That removes the crash but keeps the data loss, and it would spread the "drop it" behaviour to the two calls that matter most for analytics. I would rather hold the values until there is an account to give them to. That is the only outcome that makes call order not matter.

The held state is small. It consists of a pending account name, a pending level, a pending game server, and a boolean that marks whether a level is pending. I use a separate flag for the level instead of a sentinel like -1, because a game may legitimately report level 0 and I do not want any int value to mean "nothing". The name and the server can use null as "nothing pending", since null is never a useful value for either.

SetAccount keeps its existing rule. A null userName leaves the name untouched, and the level is always taken. Before an account exists, that becomes: a non-null name replaces any pending name, and the level always becomes the pending level. Once an account exists, the method behaves exactly as it does now. SetLevel follows the same pattern. SetGameServer stops discarding and stores the value instead. Its comment, which contrasts it with SetLevel, has to change, because both now behave alike. The `accountId` parameter of SetAccount stays unused, as it is today. Using it to create an account implicitly could switch accounts behind a caller's back whenever it passes an id different from the one SetAccountID last received, and that is a behaviour change nobody has asked for.

The pending values are applied in SetAccountID, right after `TDGAAccount.SetAccount` returns, and only when a new account is actually created. Repeated calls with the same id still do nothing, so the existing comment stays true. The apply step reports the name first, then the level, then the server, which is the order a caller would naturally use. Afterwards it clears everything. If the SDK ever hands back a null account, the apply step returns early and the values stay pending rather than causing a crash.

Clearing after applying is what keeps account switches clean. Once an account exists, every profile call goes straight to it and nothing is buffered. So when SetAccountID later moves to a different id, nothing is left over that could leak from the previous player into the new account. The new account starts empty and is filled by whatever the caller reports next, as it is today. Only the window before the very first account, or while the id is stuck at "0", ever holds values.

The "0" case needs its doc comment corrected. The comment on `acctountid` currently says that calling SetAccountID("0") first does not create an account. That is still true, but I should add that any profile values reported so far stay pending in that case. I do not want to change the "0" starting value itself. Other code may rely on "0" meaning "not logged in", and the rule is about call order, not about which ids count.

For visibility, the apply step logs one line through Debug.Log, the same way Start announces the session, so the deferred hand-over shows up in device logs. I keep it to a single line per hand-over and do not log each buffered call, to avoid noise on every level-up.

The header comment at the top must change, because its claim that SetAccountID must run first becomes false. The doc comment on `account` should also mention that the profile helpers fall back to the pending fields while it is null. Nothing else in the file reads these fields. The item, mission, charge and event helpers do not touch the account, so they need no changes.

Existing callers are unaffected. The test suite calls SetAccountID(id) first, then SetAccount with "Ann" and level 3, then with a null name and level 4, then SetLevel(5) and SetGameServer("s1"). With an account present, every one of those goes straight to the account exactly as before, because nothing is buffered once `account` is set. The only observable difference is for callers that used to crash or lose data: they now get their values reported late instead.

A test should pin down several cases. SetAccount, SetLevel and SetGameServer before SetAccountID must not throw. The first SetAccountID with a fresh id must then carry the buffered name, level and server. A null name passed while pending must not wipe an earlier pending name. A pending level of 0 must still be applied. After the hand-over, switching to a second id must create an account that received none of the first player's values. Calling SetAccountID("0") first must leave the values pending until a real id arrives. Because the state is static, such tests need a fresh id per case, or must run the hand-over to completion so the pending fields are cleared between cases.

One more edge case concerns ordering inside the window. If SetLevel(2) and then SetLevel(7) run before the account exists, only 7 is applied. That is correct, because the SDK only cares about the current level, not the history. The same "last value wins" rule applies to the name and the server.

@@ -2,8 +2,9 @@
  * TalkingDataMgr forwards game analytics calls to TalkingData Game Analytics through static
  * helpers. These cover account, level, server, charge, item, mission and custom events. When the
  * component starts, it maps the SDK channel code to a channel label, picks the AppID and starts
- * the session. OnDestroy ends the session. SetAccountID must run before SetAccount or SetLevel,
- * because those two use the static account without a null check.
+ * the session. OnDestroy ends the session. SetAccount, SetLevel and SetGameServer may run before
+ * SetAccountID: until an account exists their values are kept, and SetAccountID hands them to the
+ * account as soon as it creates one.
  */
 using UnityEngine;
 using System;
@@ -12,13 +13,29 @@
 //行迹分析
 public class TalkingDataMgr : MonoBehaviour {
     /// <summary>
-    /// account is assigned only in SetAccountID, and the other account helpers share it.
+    /// account is assigned only in SetAccountID, and the other account helpers share it. While it
+    /// is still null, the profile helpers keep their values in the pending fields below instead.
     /// </summary>
     private static TDGAAccount account;
 
+    // Profile values reported before any account exists. A null name or server means nothing is
+    // pending for it; the level uses its own flag because 0 is a valid level.
+    private static string pendingAccountName = null;
+    private static int pendingLevel = 0;
+    private static bool hasPendingLevel = false;
+    private static string pendingGameServer = null;
+
     //按玩家依次数量显示行迹分析
     public static void SetAccount(string accountId, string userName, int level) {
-        // A null userName leaves the name untouched, but the level is always applied.
+        // A null userName leaves the name untouched, but the level is always applied. Before
+        // SetAccountID has created an account, both are kept and applied once it exists.
+        if (account == null) {
+            if (userName != null)
+                pendingAccountName = userName;
+            pendingLevel = level;
+            hasPendingLevel = true;
+            return;
+        }
         if (userName != null)
             account.SetAccountName(userName);
         account.SetLevel(level);
@@ -26,12 +43,19 @@
 
     //升级时级别
     public static void SetLevel(int level) {
+        // Without an account the latest level is kept until SetAccountID creates one.
+        if (account == null) {
+            pendingLevel = level;
+            hasPendingLevel = true;
+            return;
+        }
         account.SetLevel(level);
     }
 
     static bool hasSetAcctount = false;
     /// <summary>
-    /// The tracked id starts at "0", so calling SetAccountID("0") first does not create an account.
+    /// The tracked id starts at "0", so calling SetAccountID("0") first does not create an account,
+    /// and any profile values reported so far stay pending until a different id arrives.
     /// </summary>
     static string acctountid = "0";
 
@@ -42,13 +66,44 @@
             hasSetAcctount = true;
             acctountid = accountId;
             account = TDGAAccount.SetAccount(accountId);
+            ApplyPendingProfile();
         }
     }
 
     public static void SetGameServer(string value) {
-        // Unlike SetLevel, this call is guarded and does nothing before an account exists.
-        if (account != null)
-            account.SetGameServer(value);
+        // Like SetLevel, the value is kept before an account exists and applied when it is created.
+        if (account == null) {
+            pendingGameServer = value;
+            return;
+        }
+        account.SetGameServer(value);
+    }
+
+    // Hands the values stored while no account existed to the account that was just created, in
+    // the order a caller would report them, and then forgets them so that a later account switch
+    // starts from a clean profile. If no account came back, the values stay pending.
+    private static void ApplyPendingProfile() {
+        if (account == null)
+            return;
+
+        bool hadPending = pendingAccountName != null || hasPendingLevel || pendingGameServer != null;
+        if (pendingAccountName != null)
+            account.SetAccountName(pendingAccountName);
+        if (hasPendingLevel)
+            account.SetLevel(pendingLevel);
+        if (pendingGameServer != null)
+            account.SetGameServer(pendingGameServer);
+
+        if (hadPending)
+            Debug.Log("talkingdata applied pending profile to account:" + acctountid);
+        ClearPendingProfile();
+    }
+
+    private static void ClearPendingProfile() {
+        pendingAccountName = null;
+        pendingLevel = 0;
+        hasPendingLevel = false;
+        pendingGameServer = null;
     }
 
 
